TemplateInfo carries its version as a string and gives no help in ordering two versions. Anyone who compares the raw values gets text order, so "1.10" ranks below "1.9" and a newer template can be taken for an older one. We want a template to be able to tell whether its version is older than, the same as or newer than another version, with the numeric parts ranked as numbers. Versions that are unset, differ in length or contain letters must still get a predictable order. The serialized contract and the stored version text must stay as they are.

TemplateInfo is a plain data contract: an identifier, a version and a count, each with a simple property. The Version property hands back the string it was given. The comment on the _version field already admits the weakness: the values compare as text, not as numbers. The type states the trap but offers no way round it, so any code that needs to know which of two templates is newer has to parse the string itself or fall into the trap.

The cause shows in one pair of values. Take "1.10" and "1.9". An ordinal string comparison finds the first two characters equal and then compares '1' with '9', so "1.10" comes out as the smaller value. Read as a version, it is the later of the two. The mistake stays hidden while every part has a single digit, which makes it easy to miss until a tenth revision turns up.

I considered changing the type of Version to System.Version or to a number. That would alter a data member, and with it the serialized shape that clients or saved data probably rely on. System.Version also rejects a bare "3" and anything with letters, and the field's type gives no promise that such values never arrive. Keeping the string and adding a comparison beside it leaves the contract alone, because only members marked DataMember are serialized and a method is not one of them.

I also do not want to implement IComparable on the class. TemplateInfo has an identifier and a count too, so a natural ordering that looks only at the version would be misleading when two different templates are sorted together. A method named CompareVersionTo that takes the other version as a string says exactly what is compared. It follows the usual sign convention: negative for older, zero for the same rank, positive for newer.

The comparison splits both strings on dots and walks the parts from left to right, stopping at the first difference. For "1.10" against "1.9" the first parts tie. Then "10" and "9" are both digits only, and "10" is longer once leading zeros are stripped, so the result is positive. For "2.0" against "2" the shorter version runs out of parts, the missing one counts as zero, and the result is 0. Comparing length first and then the digits gives numeric order without parsing to int, so a long build number or a date stamp cannot overflow.

Parts that contain something other than digits need a rule that keeps the order consistent. If both are text, they compare ordinally, which does not depend on the culture of the machine. If only one is a number, the number ranks first. The consequence is that "1.0-beta" ranks after "1.0", since "0-beta" is a text part. I am not trying to support pre-release suffixes, because nothing in the type suggests that such a convention is in use; a fixed order is all I promise there.

An unset version is a realistic case, since the property can simply be left out of a message. I treat null and the empty string alike and rank them before any version that is present, so an unset version is older than "0" and ties with another unset one. An empty part inside a version, as in "1.", counts as zero in the same way as a missing part, so it ties with "1".

Some comments have to move with this. The file header says that the two types have no behavior, which stops being true for TemplateInfo. The remark on _version should still warn about plain string comparison but point to the method that does it properly, and a short summary on the Version property puts the same advice where callers meet it. Two versions can now rank the same while their text differs, as with "2.0" and "2", so code that looks for an exact text match should go on comparing the strings themselves.

A test should pin the sign of the result, not its exact value, because the ordinal comparison promises only a sign. The useful cases are "1.10" over "1.9", "2.0" level with "2", "1.02" level with "1.2", a part with more digits than an int can hold, a text part against a numeric one, and null against both an empty string and "0". Each unequal pair should also be checked the other way round to show that the sign flips. A serialization check that only Identifier, Version and Count are written would guard the contract.

@@ -1,8 +1,9 @@
 /*
- * Two transient serializable types with no behavior: TemplateInfo describes a template by
- * identifier, version and count, and PageTemplateConflictResolved pairs a template identifier with
- * an action string.
+ * Two transient serializable types: TemplateInfo describes a template by identifier, version and
+ * count and can rank its version against another, and PageTemplateConflictResolved, which has no
+ * behavior, pairs a template identifier with an action string.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -14,7 +15,8 @@
     {
         private string _identifier;
         /// <summary>
-        /// Version is a string, so values compare as text, not as numbers.
+        /// Version is a string, so plain comparison works on text, not on numbers.
+        /// CompareVersionTo ranks it part by part.
         /// </summary>
         private string _version;
         /// <summary>
@@ -30,6 +32,9 @@
             set { _identifier = value; }
         }
         
+        /// <summary>
+        /// The version text as it was sent. Use CompareVersionTo to find the newer of two versions.
+        /// </summary>
         [DataMember(Name = "Version")]
         public string Version
         {
@@ -45,6 +50,57 @@
         }
 
         #endregion Transient_Class_Properties
+
+        #region Version_Comparison
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Ranks this version against another by its dot-separated parts: negative when older, zero
+        /// when level, positive when newer. An unset version is older than any other, and a missing
+        /// or empty part counts as zero.
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            bool hasVersion = !string.IsNullOrEmpty(_version);
+            bool hasOther = !string.IsNullOrEmpty(otherVersion);
+            if (!hasVersion || !hasOther)
+                return hasVersion.CompareTo(hasOther);
+
+            string[] parts = _version.Split('.');
+            string[] otherParts = otherVersion.Split('.');
+            int length = Math.Max(parts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string part = i < parts.Length ? parts[i] : string.Empty;
+                string otherPart = i < otherParts.Length ? otherParts[i] : string.Empty;
+                int result = CompareVersionParts(part, otherPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Digit-only parts compare by value and rank before parts with other characters.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            bool leftIsNumber = left.Trim(Digits).Length == 0;
+            bool rightIsNumber = right.Trim(Digits).Length == 0;
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            if (leftIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one, so nothing can overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion Version_Comparison
     }
     
     [DataContract(Name = "PageTemplateConflictResolved", Namespace = "JaldeMex.ProcessExpert.Project.Source.Transient")]
